When the achievement screen opens, every achievement button appears in the same instant, carried only by the fade of the whole screen. On a long list the player has nothing to lead the eye through the entries. Designers should be able to set, per node, a delay in seconds between buttons, so that they fade in one after another in list order each time the screen opens. Going back midway must stop the effect, and the next visit must start it afresh. Nodes that do not set a delay must behave exactly as they do now.

When the opening sequence reaches its callback, the achievement screen is activated and then faded to full alpha over blendSpeed. That single fade is all the motion the list gets. The buttons are children that simply inherit the alpha of the screen, so the first and the last entry become visible at the same moment. The node has a blendSpeed setting, but nothing that treats one button differently from another.

The build loop already handles the buttons one at a time, with a yield after each. That spacing doesn't help, because the open tween starts only after all the buttons exist, as the comment there says. Stretching the yield would just postpone the opening on the first visit, and later visits reuse the buttons, so they would show no effect at all. The stagger therefore has to belong to the opening of the screen and not to the instantiation.

I want a public float on the node, buttonStagger, in seconds and zero by default. Existing nodes then pick up zero and keep today's look. Each button gets a CanvasGroup only when the value is above zero at build time. If the prefab carries one on its root I use that, and otherwise I add one. With zero, no component is added and no alpha is touched, which keeps the default path free of side effects.

A CanvasGroup fade fits better than scaling the button transforms. The node already fades CanvasGroups with DOFade for both screens, so the effect uses the same means, and button scale may well be something the layout or the button component cares about. The alpha of a button multiplies with that of the screen, so the two fades overlap without fighting. One consequence is that a prefab whose own group sits below full alpha ends at 1 when the option is on; that seems acceptable for something a designer switches on deliberately.

The tempting shortcut is to put the button fades at the end of the opening sequence. I don't want that, because the OnComplete that deactivates the main screen belongs to the whole sequence. Every extra button would push that deactivation later, and if the player went back in the meantime, a late SetActive(false) could hit a main screen that is probably on its way to being shown again. A separate sequence, started from the callback that activates the screen, leaves the opening exactly as long as it is now.

Take six achievements with blendSpeed 0.2. Today the screen is activated at 0.4 s and all six buttons reach full alpha together at 0.6 s. With buttonStagger at 0.05, button i starts its fade at i times 0.05 after the activation, so the first runs from 0.4 to 0.6 s and the sixth starts at 0.65 s and finishes at 0.85 s. The main screen is still deactivated at 0.6 s. With buttonStagger at 0 the list of groups stays empty, the reveal returns at once, and the timing is the present one.

The BACK event needs attention too. It starts fading the achievement screen out, and with a long list the reveal can still be running, so new buttons would keep popping up on a screen that is leaving. BACK should kill the reveal first. I kill it without completing it, because completing would snap the remaining buttons to full alpha in the middle of the fade-out. The buttons stay at whatever alpha they have reached while the screen disappears.

That leaves some buttons partly or wholly transparent, so the reveal must not assume a clean start. It sets every group to alpha 0 before adding its fade, and this happens just before the screen is activated, within the same callback, so no frame shows a stale button. It also stops any earlier reveal first. When a reveal finishes by itself I drop the reference, so a later BACK never tries to kill a tween that DOTween has already retired and might have recycled.

Since the groups are collected while building, a node that starts at zero doesn't gain the effect if the value is raised during play after the buttons exist. The comment on the field should say so. The other direction is harmless: if the value drops to zero after building, all fades are inserted at position 0 and the buttons come in together, still reaching full alpha.

A play mode test should pin down four things. With zero, the built buttons gain no CanvasGroup. With a positive value, a later button has lower alpha than an earlier one partway through, and all end at 1. After BACK in the middle of the reveal, the alphas stop changing, and reopening starts again from 0. Finally, the main screen is deactivated at the same time whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Flow node that opens the achievement screen. The first time it is reached, it instantiates one
  * button per achievements entry under achievementContent, one per frame. A DOTween sequence then
- * collapses the lines, fades out the logo and main screen, and fades in the achievement screen. A
+ * collapses the lines, fades out the logo and main screen, and fades in the achievement screen.
+ * With buttonStagger above zero the buttons also fade in one after another on every visit. A
  * "BACK" event fades the achievement screen out, hides it and continues through output 0 with
  * "BACK".
  */
@@ -41,6 +42,22 @@
 
 		public float blendSpeed = 0.2f;
 
+		/// <summary>
+		/// Delay in seconds between the fade-ins of neighbouring buttons. Zero shows all buttons
+		/// together with the screen. Must be above zero when the buttons are built to have an effect.
+		/// </summary>
+		public float buttonStagger = 0f;
+
+		/// <summary>
+		/// Canvas groups of the built buttons in list order. Stays empty without a stagger.
+		/// </summary>
+		List<CanvasGroup> buttonGroups = new List<CanvasGroup>();
+
+		/// <summary>
+		/// The running button reveal, or null when none is running.
+		/// </summary>
+		DG.Tweening.Sequence buttonReveal;
+
 		public List<Achievements> achievements = new List<Achievements>();
 
 		public override void Init (FlowReactor _fr, int _nodeIndex)
@@ -78,18 +95,54 @@
 			// Append returns the sequence, so this OnComplete belongs to the whole sequence and
 			// deactivates the main screen after the achievement screen has faded in. With
 			// blendSpeed 0.2, lines and logo run 0–0.2 s, the main fade 0.2–0.4 s, and the
-			// achievement screen appears at 0.4 s and is faded in by 0.6 s.
+			// achievement screen appears at 0.4 s and is faded in by 0.6 s. The button reveal is a
+			// sequence of its own, so it does not delay this OnComplete.
 			_seq.Append(mainScreen.DOFade(0, blendSpeed)).OnComplete(()=>{
 				mainScreen.gameObject.SetActive(false);
 			});
 			_seq.Insert(0, logo.DOFade(0, blendSpeed));
 			_seq.AppendCallback(()=>{
+				RevealAchievementButtons();
 				achievementScreen.gameObject.SetActive(true);
 			});
 			_seq.Append(achievementScreen.DOFade(1, blendSpeed));
 			_seq.Play();
 		}
 
+		/// <summary>
+		/// Hides all buttons and fades them in one after another, buttonStagger seconds apart.
+		/// </summary>
+		void RevealAchievementButtons()
+		{
+			if (buttonGroups.Count == 0)
+			{
+				return;
+			}
+
+			StopButtonReveal();
+
+			buttonReveal = DOTween.Sequence();
+			for (int i = 0; i < buttonGroups.Count; i++)
+			{
+				// A reveal stopped by "BACK" can leave any alpha behind, so always start hidden.
+				buttonGroups[i].alpha = 0f;
+				buttonReveal.Insert(i * buttonStagger, buttonGroups[i].DOFade(1, blendSpeed));
+			}
+			buttonReveal.OnComplete(()=>{
+				buttonReveal = null;
+			});
+			buttonReveal.Play();
+		}
+
+		void StopButtonReveal()
+		{
+			if (buttonReveal != null)
+			{
+				buttonReveal.Kill();
+				buttonReveal = null;
+			}
+		}
+
 		IEnumerator BuildAchievementButtons()
 		{
 			buttonsInstantiated = true;
@@ -108,6 +161,17 @@
 
 				_uibutton.setNormalSprite = achievements[i].icon;
 				_uibutton.setOverSprite = achievements[i].icon;
+
+				if (buttonStagger > 0f)
+				{
+					CanvasGroup _group = _button.GetComponent<CanvasGroup>();
+					if (_group == null)
+					{
+						_group = _button.AddComponent<CanvasGroup>();
+					}
+					buttonGroups.Add(_group);
+				}
+
 				// Yields one frame per button, so the open tween starts only after all buttons
 				// exist.
 				yield return null;
@@ -121,6 +185,7 @@
 			switch (_value)
 			{
 				case "BACK":
+					StopButtonReveal();
 					mainScreen.gameObject.SetActive(false);
 					_seq.Append(achievementScreen.DOFade(0, blendSpeed));
 					_seq.AppendCallback(()=>{
